A switch node can only gain cases at the end of its list. Code that needs a case ahead of another one, a different case order, or several cases in place of one has to empty the list and refill it by hand. Writing the node's own case list back to it loses every case.

Make it possible to insert cases at a position or next to an existing case, to move a case, and to replace one case with several. A rejected position must leave the cases untouched. Assigning a switch its own case list must keep its cases. Appending must work as it does today.

The order of the cases is part of what this node represents. The header comment says that children reach visitors and the child enumeration with the expression first and then the cases in list order, so anything that walks the tree sees the cases exactly as the list holds them. Control over the list order is therefore control over the switch itself.

The present mutators give very little of that control. AddCaseStatement and AddCaseStatements hand their argument to LiteElementHelper.AddElement and AddElements, which take no position and probably append. RemoveCaseStatement takes a case out, and SetCaseStatements replaces everything. ReplaceChild exchanges one element for one other element. Nothing here says "before this case" or "at position 1".

Take a switch with the cases A and C, where B belongs between them. With the present lines, AddCaseStatement(B) gives A, C, B. To get A, B, C, the caller has to build a complete collection elsewhere and pass it to SetCaseStatements. That is clumsy, and it invites the caller to reuse the collection that the switch already owns.

That reuse runs into a real defect. SetCaseStatements clears CaseStatementList first and then calls AddCaseStatements(cases). If cases is the same object as the node's own list, the clear has already emptied the argument. For a switch holding A, B and C, passing its own list back leaves zero cases, with no exception. Somebody who fetches the list, rearranges it and assigns it would lose everything, so I treat this as part of the same job.

I want InsertCaseStatement and InsertCaseStatements for a numeric position, InsertCaseStatementBefore and InsertCaseStatementAfter for a position given by a neighbour, MoveCaseStatement for reordering, and ReplaceCaseStatement for putting several cases where one stood. The neighbour forms matter because tree code usually holds a case object, not its index. With A and C in the list, InsertCaseStatementBefore(C, B) finds C at index 1 and produces A, B, C, and InsertCaseStatement(1, B) gives the same result.

The obvious alternative is to call an Insert method directly on LiteCaseStatementCollection. That collection probably has one, but the header comment says that children are tied to this node as their parent because the mutators go through helpers that receive the node. A direct insert would step around that rule and could leave a new case without its parent. I prefer to work out the new order in a plain List of LiteCaseStatement and then refill the node's list through AddCaseStatement, which already passes this node to the helper.

I also considered building a fresh LiteCaseStatementCollection and swapping it into the field. That would strand a caller who is holding the previous collection, because that object would no longer follow the switch. StoreCases instead clears the existing collection and fills it again, so its identity survives an insert, a move or a replacement. The cost is one or two copies and one refill per operation, which is negligible for the number of cases a switch normally has.

Working on a copy also settles the error behaviour. List.Insert and List.InsertRange throw ArgumentOutOfRangeException for a negative index or one greater than the count, and they do so before StoreCases touches the node. With two cases, index 2 means the end and index 3 throws, and in the second case the switch still holds its two cases. I let these exceptions through because a wrong index is a programming error, and clamping it would put a case somewhere the caller did not ask for.

For MoveCaseStatement the index has to be defined carefully. The copy loses the case first and then receives it again at the index, so the index is the position the case has afterwards. Moving A to index 2 in A, B, C gives B, C, A. The largest valid index is therefore the number of cases minus one, because the shortened copy holds two cases at that moment. An index of 3 throws and leaves A, B, C in place.

Null and unknown arguments follow the habits already present in this class. AddCaseStatement drops a null case silently, and the comment on ReplaceChild says that an element which is not a child is ignored. So inserting null does nothing, and an anchor or a moved case that is not in the switch leaves the list alone. The search uses object.ReferenceEquals, matching the by-reference comparison that the ReplaceChild comment describes for the expression, so two cases with the same content are never confused. ReplaceCaseStatement with a null or empty collection simply takes the old case out, which is the natural meaning of replacing one case with none.

Inserting does not check whether the case is already present, and neither does AddCaseStatement itself before it calls the helper. An insert of an existing case would list it twice, so the comment on InsertCaseStatement directs the caller to a move. Turning an insert into a hidden move would make the meaning of the index depend on where the case stood before. InsertCaseStatements and ReplaceCaseStatement copy the incoming collection before anything is cleared, so even the node's own list is a safe argument there.

For SetCaseStatements I add a branch for the case where the argument is the node's own list. It calls SetParent(_CaseStatementList) and returns. Returning alone would keep the cases, but a caller may have added a case straight to that collection before handing it back, and such a case might not have this node as its parent yet. Every other argument keeps the existing path through Clear and AddCaseStatements, so null still clears the list. The comments on SetCaseStatements and CaseStatements should mention this behaviour.

Existing callers are not disturbed. The converter builds a switch from an expression and then calls AddCaseStatement for its cases, and the element registry creates an empty switch through the parameterless constructor. Neither the constructors nor the body of AddCaseStatement needs to change. The new operations only alter the order and content of a list that the node already stores, so they need no additional field and nothing new to serialize.

Tests should compare the resulting order by reference: inserts at the start, in the middle and at the end, the before and after forms, moves in both directions, and one case replaced by two and by none. They should check that inserted cases report the switch as their parent, and that a rejected index and an unknown anchor both leave the list as it was. One test should pass a switch its own list and expect the same three cases, since that is the input that empties the switch today. Another should hold the collection across an insert and confirm that it shows the new case.

@@ -3,7 +3,8 @@
  * case statement list that is created only when first needed. Children are reported to visitors
  * and to the child enumeration in the same order: the expression first, then the cases in list
  * order. Mutators pass new children through SetExpression or through helper calls that receive
- * this node, so the children are tied to it as their parent. Cloning, ReadData and WriteData all
+ * this node, so the children are tied to it as their parent. Inserting, moving and replacing cases
+ * refill the same list in the new order through those helpers. Cloning, ReadData and WriteData all
  * handle the expression before the case list, and ReadData depends on consuming fields in exactly
  * the order WriteData produced them.
  */
@@ -55,7 +56,8 @@
         }
         /// <summary>
         /// The expression is matched by reference before the case list is searched. An element that
-        /// is not a child of this node is ignored.
+        /// is not a child of this node is ignored. Use ReplaceCaseStatement to put several cases in
+        /// the place of one.
         /// </summary>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
             if (_Expression == oldElement) {
@@ -71,6 +73,9 @@
             if (_Expression != null)
                 _Expression.SetParent(this);
         }
+        /// <summary>
+        /// Adds the case without a position. Use InsertCaseStatement to choose one.
+        /// </summary>
         public void AddCaseStatement(LiteCaseStatement st) {
             if (st == null)
                 return;
@@ -84,16 +89,82 @@
             LiteElementHelper.AddElements(this, CaseStatementList, cases);
         }
         /// <summary>
+        /// Puts the case at the given position, where the current number of cases means the end. An
+        /// index outside that range throws ArgumentOutOfRangeException and leaves the cases as they
+        /// are. A case that is already in this switch has to be moved, not inserted.
+        /// </summary>
+        public void InsertCaseStatement(int index, LiteCaseStatement st) {
+            if (st == null)
+                return;
+            List<LiteCaseStatement> ordered = CopyCases(_CaseStatementList);
+            ordered.Insert(index, st);
+            StoreCases(ordered);
+        }
+        /// <summary>
+        /// Puts all the given cases at the position, in their own order.
+        /// </summary>
+        public void InsertCaseStatements(int index, LiteCaseStatementCollection cases) {
+            if (cases == null)
+                return;
+            List<LiteCaseStatement> ordered = CopyCases(_CaseStatementList);
+            ordered.InsertRange(index, CopyCases(cases));
+            StoreCases(ordered);
+        }
+        public void InsertCaseStatementBefore(LiteCaseStatement anchor, LiteCaseStatement st) {
+            InsertNextTo(anchor, st, 0);
+        }
+        public void InsertCaseStatementAfter(LiteCaseStatement anchor, LiteCaseStatement st) {
+            InsertNextTo(anchor, st, 1);
+        }
+        void InsertNextTo(LiteCaseStatement anchor, LiteCaseStatement st, int offset) {
+            // An anchor that is not a case of this switch is ignored, as in ReplaceChild.
+            int index = IndexOfCase(CopyCases(_CaseStatementList), anchor);
+            if (index >= 0)
+                InsertCaseStatement(index + offset, st);
+        }
+        /// <summary>
         /// Passing null clears the list and adds nothing. The CaseStatements setter turns any value
         /// that is not a LiteCaseStatementCollection into null, so such a value also just empties
-        /// the cases.
+        /// the cases. Passing the list that this node already owns keeps its cases and only sets
+        /// their parent again.
         /// </summary>
         public void SetCaseStatements(LiteCaseStatementCollection cases) {
+            if (cases != null && cases == _CaseStatementList) {
+                // Clearing the list here would empty the argument as well.
+                SetParent(_CaseStatementList);
+                return;
+            }
             CaseStatementList.Clear();
             AddCaseStatements(cases);
         }
         public void RemoveCaseStatement(LiteCaseStatement st) {
             LiteElementHelper.RemoveElement(_CaseStatementList, st);
+        }
+        /// <summary>
+        /// The index is the position the case has after the move. A case that is not in this switch
+        /// is ignored.
+        /// </summary>
+        public void MoveCaseStatement(LiteCaseStatement st, int index) {
+            List<LiteCaseStatement> ordered = CopyCases(_CaseStatementList);
+            int oldIndex = IndexOfCase(ordered, st);
+            if (oldIndex < 0)
+                return;
+            ordered.RemoveAt(oldIndex);
+            ordered.Insert(index, st);
+            StoreCases(ordered);
+        }
+        /// <summary>
+        /// Puts the new cases where the old one stood. A null or empty collection only takes the old
+        /// case out. An old case that is not in this switch is ignored.
+        /// </summary>
+        public void ReplaceCaseStatement(LiteCaseStatement oldCase, LiteCaseStatementCollection newCases) {
+            List<LiteCaseStatement> ordered = CopyCases(_CaseStatementList);
+            int index = IndexOfCase(ordered, oldCase);
+            if (index < 0)
+                return;
+            ordered.RemoveAt(index);
+            ordered.InsertRange(index, CopyCases(newCases));
+            StoreCases(ordered);
         }
 
         /// <summary>
@@ -130,12 +201,37 @@
             }
         }
         
+        static List<LiteCaseStatement> CopyCases(LiteCaseStatementCollection cases) {
+            List<LiteCaseStatement> result = new List<LiteCaseStatement>();
+            if (cases != null) {
+                foreach (LiteCaseStatement st in cases)
+                    result.Add(st);
+            }
+            return result;
+        }
+        static int IndexOfCase(List<LiteCaseStatement> cases, LiteCaseStatement st) {
+            for (int i = 0; i < cases.Count; i++) {
+                if (object.ReferenceEquals(cases[i], st))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Refills the existing list, so a collection handed out earlier keeps following this node.
+        /// </summary>
+        void StoreCases(List<LiteCaseStatement> ordered) {
+            CaseStatementList.Clear();
+            foreach (LiteCaseStatement st in ordered)
+                AddCaseStatement(st);
+        }
+
         #region ISwitchStatement Members
         public IExpression Expression {
             get { return _Expression; }
         }
         /// <summary>
         /// Returns a shared empty collection instead of null when no cases were ever added.
+        /// Assigning the returned collection back to the same switch keeps its cases.
         /// </summary>
         public ICaseStatementCollection CaseStatements {
             get {
